Every test that opens a ProfileLibrary pays to build and serialize the same fixed HL7 profile again, and every AddXmlProfile call writes, parses and packages the same one-element schema again. The inputs never vary, so across a test process this is repeated work in a fixture many test classes open. Please make that fixed work happen only once per process in the normal case. Each library must still receive its own independent document, names and ids must be assigned as today, and nothing one test does to its library may show in another's. It is fine if order.xsd is no longer written on every call.

The constructor calls CreateProfile, wraps the definition in a SpecificationPackage, asks that package for its stream and wraps the stream in a second SpecificationPackage, which goes into the library as adt.cxp. Nothing in that chain depends on the instance: CreateProfile takes no argument and the name is a literal. Only the library, the folder and the number from GetNextId differ. The definition is therefore built and serialized once for every ProfileLibrary, although the content is fixed.

AddXmlProfile has the same shape and probably a higher price per call. It writes a constant schema to order.xsd in the instance's folder, has XmlSchemaReader read it back from disk, and saves the resulting definition as a package into a MemoryStream. The only thing the caller chooses is the document name, and that is used after the package is finished. This fixture is opened by many test classes, among them the hub, gap analysis, diagram editor and scenario suite tests, so its setup is the hot path of the test project.

What can safely be shared is the serialized form. Keeping one SpecificationDefinition or one SpecificationPackage in a static field would save a little more, but both are objects that a library or a test may hold and change, and a change would then leak into the next test. A byte array that stays private to the class and is only ever copied out has no such problem. The constructor already hands the library a package made from a stream and not from the live definition, so starting from stored bytes keeps that property.

Take two tests that each open a ProfileLibrary, one after the other. Under the present lines that means two CreateProfile calls, two GetStream calls and four SpecificationPackage objects. With the bytes kept, the first instance does the same work as now, plus copying the bytes into the array and out again, and the second only copies the array into a stream and wraps it once: one CreateProfile call, one GetStream call and three packages in total. Every further instance adds a single package and no serialization at all.

For the XML side, OptionTests and XmlDeIdentifierTests both call AddXmlProfile("order.cxpx"). Today each call writes order.xsd, parses it and saves a package. Afterwards the first call in the process does that, and the other gets a MemoryStream filled from the stored bytes, positioned at 0 just as the present code positions it. The document name still comes from the argument and the id from library.GetNextId(), so two calls with different names on one library still give two documents.

The kind of stream matters. Wrapping the array directly with new MemoryStream(bytes) would avoid a copy, but such a stream cannot grow, and writes through it would land in the shared array. I do not know whether the package classes or AddDocumentPackageToFolder ever write to the stream they are given, so I do not want to rest on that. Copying into a fresh, expandable MemoryStream gives the XML path the same sort of stream it has now and keeps the shared bytes out of reach. A copy of this size is trivial next to serialization or schema parsing.

On the way in, I copy the whole of what GetStream returns. The present code passes that stream straight to the second package, so I cannot tell from it whether the position is at the start or whether the constructor rewinds. Rewinding when the stream can seek covers both cases; without that, a stream left at its end would silently store an empty array for every later library.

For holding the bytes I prefer plain static fields filled on first use over Lazy. The schema has to be on disk to be read, and using the current instance's folder means no extra temporary directory to create and clean up, which a static Lazy factory would need. A failed first attempt also leaves the field null, so the next call tries again, whereas a default Lazy would replay the same exception. If two threads arrive together, both may build the bytes and one result wins, which is harmless because either serves. Marking the fields volatile makes the publication explicit.

Two consequences follow. Only the instance that actually builds the XML package has order.xsd in its folder, so the comment in Dispose about what the recursive delete removes has to say so; the delete itself needs no change. And if serialization stamps something like a generated identifier or a time into a package, copies would now share it. That still has to be checked, though documents are told apart here by the id from GetNextId.

CreateProfile must keep returning a fresh definition, because ConformanceHubTests and HL7MessageValidationTests call it directly and AddProfile callers alter what they are handed. A test worth having opens two libraries in succession, changes the document of the first, and checks that the second still holds the unmodified profile. A second one calls AddXmlProfile twice under different names, and then again from a new library after the first is disposed, to confirm that nothing depends on the deleted folder.

@@ -38,6 +38,13 @@
         /// </summary>
         private readonly bool _useReferenceSpecification = Context.Instance.UseReferenceSpecification;
         private readonly string _referenceSpecificationId = Context.Instance.ReferenceSpecificationId;
+        /// <summary>
+        /// The unchanged profile and the XML profile in serialized form, each null until first needed.
+        /// They are the same for every instance, so they are built once per process. Libraries only
+        /// get copies of the bytes. Two threads may both build them; either result serves.
+        /// </summary>
+        private static volatile byte[] _profileBytes;
+        private static volatile byte[] _xmlProfileBytes;
 
         public ProfileLibrary()
         {
@@ -55,10 +62,10 @@
 
             Library library = DocumentLibraryUtil.ReuseOrGetLibrary();
             LibraryFolder folder = DocumentLibraryUtil.CreateFolder(library, null, "Profiles");
-            // The definition is wrapped in a package and turned into a stream, then wrapped again.
-            // The library therefore receives a package built from serialized bytes rather than the
-            // in-memory definition. GetNextId supplies the new document's id.
-            Document = DocumentLibraryUtil.AddDocumentPackageToFolder(library, folder, library.GetNextId(), "adt.cxp", new SpecificationPackage(new SpecificationPackage(CreateProfile()).GetStream()), true);
+            // The library receives a package built from its own copy of the serialized bytes rather
+            // than an in-memory definition. GetNextId supplies the new document's id.
+            byte[] bytes = _profileBytes ?? (_profileBytes = SerializeProfile());
+            Document = DocumentLibraryUtil.AddDocumentPackageToFolder(library, folder, library.GetNextId(), "adt.cxp", new SpecificationPackage(CopyToStream(bytes)), true);
             // Of the type the hub, the HL7 library util and LibraryUpdater give a profile.
             Document.Type = DocumentPackageType.HL7;
             // Saves the folder, the document and its type; without this the new entries would
@@ -93,14 +100,9 @@
         /// </summary>
         public LibraryDocument AddXmlProfile(string name)
         {
-            // Written into the instance's folder, so each call overwrites the same order.xsd and
-            // Dispose removes it.
-            string xsd = Path.Combine(_folder, "order.xsd");
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"order\" type=\"xs:string\"/></xs:schema>");
-            using (var package = new MemoryStream())
-            {
-                Almevan.Shared.Xml.Util.SpecificationDefinitionUtil.SaveSpecificationDefinitionPackage(Almevan.Shared.Xml.XmlSchemaReader.ReadSpecificationDefinition(xsd), package);
-                package.Position = 0;
+            byte[] bytes = _xmlProfileBytes ?? (_xmlProfileBytes = SerializeXmlProfile(_folder));
+            using (MemoryStream package = CopyToStream(bytes))
+            {
                 Library library = DocumentLibraryUtil.ReuseOrGetLibrary();
                 return DocumentLibraryUtil.AddDocumentPackageToFolder(library, Document.Parent, library.GetNextId(), name, new DocumentPackage(package), true);
             }
@@ -116,9 +118,47 @@
             Context.Instance.UseReferenceSpecification = _useReferenceSpecification;
             Context.Instance.ReferenceSpecificationId = _referenceSpecificationId;
             Adapter.Instance.ResetLocalLibraryPath();
-            // Recursive delete: library.cxl, order.xsd and anything else written under the folder
-            // go with it.
+            // Recursive delete: library.cxl, order.xsd if this instance wrote it, and anything else
+            // under the folder go with it.
             Directory.Delete(_folder, true);
+        }
+
+        private static byte[] SerializeProfile()
+        {
+            Stream stream = new SpecificationPackage(CreateProfile()).GetStream();
+            // Rewound so that the copy is whole wherever GetStream leaves the position.
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (var package = new MemoryStream())
+            {
+                stream.CopyTo(package);
+                return package.ToArray();
+            }
+        }
+
+        private static byte[] SerializeXmlProfile(string folder)
+        {
+            // The reader takes a path, so the schema goes into the calling instance's folder, which
+            // its Dispose removes.
+            string xsd = Path.Combine(folder, "order.xsd");
+            File.WriteAllText(xsd, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"order\" type=\"xs:string\"/></xs:schema>");
+            using (var package = new MemoryStream())
+            {
+                Almevan.Shared.Xml.Util.SpecificationDefinitionUtil.SaveSpecificationDefinitionPackage(Almevan.Shared.Xml.XmlSchemaReader.ReadSpecificationDefinition(xsd), package);
+                return package.ToArray();
+            }
+        }
+
+        private static MemoryStream CopyToStream(byte[] bytes)
+        {
+            // Filled by writing, not wrapped around the array: the stream can grow, and nothing
+            // written to it reaches the shared bytes.
+            var stream = new MemoryStream(bytes.Length);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Position = 0;
+            return stream;
         }
 
         internal static SpecificationDefinition CreateProfile()
